A get_facebook_event reply that carries no state is currently taken as state 0, which FacebookEventController acts on as a real answer. Such a reply should leave the message with its existing "nothing known" value of -1, so the controller does not act on an answer the server never gave.

The constructor of FacebookGetEventMessage sets state to -1 so that "nothing known" stays distinct from 0 and 1, the two values its comment says FacebookEventController acts on. The response handler then undoes that distinction. It assigns o.GetInt("state") without checking that the reply has the key. For an absent key the SmartFox client's GetInt probably returns the int default, 0, so a reply carrying only an error field, for example, becomes indistinguishable from a genuine 0.

The fix belongs in the handler, because only there can I still tell an absent key from a zero. Once the value is in state, the controller has no way to recover the difference. I check ContainsKey on the reply and read the integer only when the key is there; otherwise state takes the -1 value. I reuse -1 instead of adding another marker because the controller already has to live with it before any reply comes, so it probably needs no change. Since the value is now needed in two places, it gets a private name, and the constructor comment has to widen: -1 no longer means only that no reply has come, but also that a reply came without a state.

With a reply of state = 1, the present handler stores 1 and so does the new one; state = 0 likewise still stores 0. With an empty reply, the present handler probably stores 0, while the new one stores -1. I assign -1 explicitly in that case rather than leave the property untouched, because the controller keeps the message in a field. If the same object ever handles a second reply, an earlier 1 must not survive as though it were the latest answer.

The base handler still receives every reply, after state is settled, and its result is still returned, so any error handling there keeps its chance to run. A test should pin down replies with 0, with 1 and with no state, plus a reply with 1 followed by one without a state on the same object, which must end at -1.

@@ -17,11 +17,13 @@
 {
     public class FacebookGetEventMessage : BaseMessageObject
     {
+        private const int NoState = -1;
+
         public FacebookGetEventMessage()
         {
-            // -1 means no reply yet. The reply's state overwrites it, and FacebookEventController
-            // acts on 0 and 1.
-            state = -1;
+            // NoState means no reply yet, or a reply that carried no state. A state in the reply
+            // overwrites it, and FacebookEventController acts on 0 and 1.
+            state = NoState;
         }
 
         protected override string command
@@ -33,8 +35,16 @@
 
         protected override bool onExtensionResponse(string cmd, ISFSObject o)
         {
-            // Stored before the base handler runs.
-            state = o.GetInt("state");
+            // Stored before the base handler runs. A missing key must not pass for state 0, and
+            // must not leave the state of an earlier reply in place.
+            if (o.ContainsKey("state"))
+            {
+                state = o.GetInt("state");
+            }
+            else
+            {
+                state = NoState;
+            }
             return base.onExtensionResponse(cmd, o);
         }
     }
